Bars in a HUD layout can only fill from the left edge toward the right. A layout can't mirror two bars around the middle of the screen or draw a gauge that rises like a column. Let bars honour the existing `align` and `valign` keys: `right` fills from the right edge, `bottom` and `top` fill vertically from that edge. Bars that set none of these must look as they do today.

A bar is built from a back image and a fill image, both stretched over the widget's rectangle. The fill is a filled `Image` whose method is always `Image.FillMethod.Horizontal`, and nothing there sets an origin, so Unity's default of the left edge applies. Draw then only controls the length through `fillAmount`. Whatever the layout says about alignment never reaches the bar, so direction is simply not something a layout author can choose.

The layout format already has words for this. `Align` takes `align` and `valign` strings and recognises "center", "right", "top" and "bottom", and the widget definition carries both keys. Giving them a meaning on bars avoids a new key and a change to the layout's data type. I also considered turning or flipping the widget through its transform, but that would disturb how its rectangle is placed, and the per-frame code probably writes the scale anyway. Unity's filled image already supports all four edges, so choosing the method and origin once while the bar is built is enough, and the code that sets the amount needs no change.

The two keys can both be present, so one has to win. I let `valign` decide first: "bottom" or "top" makes the bar a column, and `align` is then ignored. Otherwise the bar stays a row, starting from the right only for `align` "right". "center" and unknown values keep the left edge, because a filled image has no centre origin for a linear fill. The comparisons are exact and case-sensitive, like those in `Align`. Order matters inside the helper too: assigning a different `fillMethod` resets `fillOrigin`, so the origin has to be set after the method.

Take a bar 200 wide and 20 tall at a fill amount of 0.25. Today it covers the leftmost 50 units whatever its alignment says. With `align` "right" it will cover the rightmost 50 instead, and the empty part will open on the left. With `valign` "bottom" the same amount will cover the full width and the lowest 5 units. With neither key it still gets the horizontal method and the left origin, so the picture is identical to the present one.

The one visible difference for existing layouts is a bar that already carries one of these values, which is ignored today and will start to count. I expect few or none, but the shipped layouts still have to be checked, along with the assumption that both keys are probably null when a layout leaves them out. The class HUD, the mode HUD and the mode screens all go through this view, so all three gain the option together. A test should build bars with no keys, `align` "right", `valign` "bottom", `valign` "top", and "right" combined with "top", and pin the fill method and origin of each; the last must come out vertical from the top.

@@ -168,9 +168,10 @@
                     UIFactory.Stretch(w.Back.rectTransform, 0f);
                     w.Image = UIFactory.Image("Fill", w.Rect, Colour(def.color, Color.white), assets.Whole("DEBUG/white"));
                     UIFactory.Stretch(w.Image.rectTransform, 0f);
-                    // A horizontal fill lets Draw set the bar's length through fillAmount.
+                    // A filled image lets Draw set the bar's length through fillAmount. The layout's
+                    // align and valign choose the edge it grows from.
                     w.Image.type = Image.Type.Filled;
-                    w.Image.fillMethod = Image.FillMethod.Horizontal;
+                    FillFrom(w.Image, def.align, def.valign);
                     break;
                 case "button":
                     w.Image = UIFactory.Image("Plate", w.Rect, Colour(def.color, UITheme.Raised), assets.Whole(string.IsNullOrEmpty(def.texture) ? "DEBUG/white" : def.texture));
@@ -238,6 +239,26 @@
             float w = def.width > 0 ? def.width : def.type == "text" || def.type == "toast" ? 400 : 32;
             float h = def.height > 0 ? def.height : def.type == "text" || def.type == "toast" ? Mathf.Max(20, def.fontSize + 8) : 32;
             return new Vector2(w, h);
+        }
+
+        /// <summary>
+        /// Sets the edge a bar grows from. A valign of "bottom" or "top" makes the bar a column
+        /// growing from that edge, whatever align says. Otherwise it is a row growing from the left,
+        /// or from the right when align is "right".
+        /// </summary>
+        static void FillFrom(Image fill, string align, string valign)
+        {
+            // Changing the method resets the origin, so the origin is always set after it.
+            if (valign == "bottom" || valign == "top")
+            {
+                fill.fillMethod = Image.FillMethod.Vertical;
+                fill.fillOrigin = (int)(valign == "top" ? Image.OriginVertical.Top : Image.OriginVertical.Bottom);
+                return;
+            }
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            // A linear fill has no centre origin, so "center" keeps the left edge, as do unknown
+            // values and a missing align.
+            fill.fillOrigin = (int)(align == "right" ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left);
         }
 
         static TextAnchor Align(string align, string valign)
